A knock from behind is meant to speed an enemy up so that it rams again, but it can do the opposite. If the other vehicle is slow, the enemy suddenly drops below its normal speed and takes two seconds to recover. A weaker knock during a boost also cuts that boost short. Separately, an enemy told to stop before it has set off still lurches forward if it is started later. A knock should never make an enemy slower than it is already going, and stopping should be final. Please rework the speed handling so these rules hold together.

The vertical speed of an enemy is governed today by three booleans, _started, _stopping and _accelerating, plus four numbers. Update checks _stopping first, then _accelerating, and writes the result to _currentSpeed, which goes straight into velocity.Y. Each flag is set in a different method and none of those methods looks at the others, so the problems all sit in combinations that nobody decided on.

The first is the knock. When normal.Y exceeds 0.9, OnCollide takes playerVehicle.Speed plus the scaled configured increase and stores it as _targetSpeed with no comparison at all. The comment there says the aim is to speed the enemy up so it rams again. The easing formula starts at _targetSpeed and returns to _speed, and it works just as happily when the target is the lower of the two. In that case the boost is really a brake.

Take a base speed of 10 and a knock whose target works out at 7. In the next Update the present code puts _currentSpeed at about 7, one second later it is about 7.9, and only after two seconds is it back at 10. With the new rule, 7 is not above the current 10, so the knock leaves the motion alone and the enemy carries on at 10. A knock with a target of 16 behaves as it does now: near 16 at first, about 14.2 after one second, 10 at the end.

The second case is a knock during a running boost. Today it always resets _accelTime and replaces _targetSpeed. An enemy half a second into a boost from 16 to 10 is doing about 15.5; a knock with a target of 13 pulls it down to about 13 in one frame. Under the new rule 13 is below 15.5, so the running boost continues undisturbed. A stronger knock, or an equal one arriving once the speed has eased off the peak, still restarts the ease as before.

There is a small trade-off in that rule. A knock just below the current speed used to begin a fresh two-second ease, so a little later the enemy could be going faster than it will now on the remainder of its old boost. I considered comparing whole curves, or stretching the old boost, but both are hard to explain and harder to tune. Comparing the offered peak with the speed the enemy has at that moment is a rule that can be stated in one sentence, and it removes the visible jerk, which is the actual fault.

The third case is Stop before Start. Stop only sets _stopping, and Start only checks _started, so a later Start still loads the base speed into _currentSpeed. With a base speed of 10 the enemy jumps to nearly 10 and then slows to zero over about a second. An enemy that was told to stop should not set off at all. Nothing in the present code ever clears _stopping, so a Start after Stop cannot be a deliberate resume; the brief lurch is all it can produce.

I could patch each spot: a comparison in OnCollide, another condition in Start. That would fix the symptoms but leave eight flag combinations of which only four mean anything. A single private Motion value with Waiting, Cruising, Boosting and Stopping says exactly what the enemy is doing, and each transition becomes one check. Start acts only from Waiting, Stop moves to Stopping from anywhere, and nothing leaves Stopping. The Start fix then falls out of the model instead of being an extra rule.

The per-frame arithmetic moves out of Update into UpdateSpeed, which switches on the motion. Boosting uses the same sine ease and the same clamp of _accelTime, and hands over to Cruising where _accelerating used to be cleared. Stopping subtracts secondsInFrame times _speed and clamps at zero, as now. Waiting and Cruising need no case, because they keep whatever speed they hold. Update itself is left with one call before it reads the body's velocity.

A knock on an enemy that has not been started needs care. The comment beside velocity.Y claims the speed stays 0 until Start, but that is not quite true: the boosting branch runs regardless of _started, so a knock gets a waiting enemy moving. I want to keep that, because an enemy pinned at zero in the player's path would act as a wall. StartBoost therefore calls Start first, which takes a waiting enemy to its base speed, and then compares the offered peak with it. A weak knock sends it off at its base speed, a strong one above it. The comment has to be corrected to say so.

Two knocks can land before the next Update. If StartBoost only recorded the target, the second knock would be compared with the old speed, and a weaker one could replace a stronger one. So StartBoost also sets _currentSpeed to the peak at once. The body still receives its velocity only in Update, so nothing moves early. The one side effect is that a Stop arriving between a knock and the next Update slows down from the peak instead of from the earlier speed, which matches what already happens when the Stop comes one frame later.

Some things I leave alone on purpose. A stop during a boost still sheds the base speed per second, so from 16 with a base of 10 it takes about 1.6 seconds; the comment can say that the one second applies to cruising. A base speed changed while an enemy is cruising still does not reach _currentSpeed, since Cruising simply holds its value. That may deserve its own decision, but it concerns what a speed change means rather than what a knock or a stop does.

For callers the surface is unchanged. The obstacle manager sets the speed, starts vehicles and reads their state through the same members, and _speed stays protected with its present meaning for subclasses. The new enum and both helpers are private. HandleCollide is still called after the boost decision, so whatever damage a knock causes is not affected by whether a boost begins.

Tests should pin the transitions. With a base of 10, a started enemy knocked with a target of 7 must keep a vertical velocity of -10 on every following frame. Knocked with 16, it must begin near -16, pass about -14.2 at one second and settle at -10 after two. A knock of 13 half a second into that boost must not alter the curve, while a knock of 18 must restart it from 18. Two knocks of 16 and 14 before one Update must ease from 16, in either order.

The stopping cases deserve the same. Stop followed by Start must leave the velocity at zero, as must a knock on an enemy that was stopped while waiting. A second Start during a boost must not reset it, and a weak knock on a waiting enemy must set it off at its base speed. Since UpdateSpeed is private and the result goes to the body, such tests probably have to read the body's linear velocity after Update, which needs a physics world in the fixture.

@@ -1,10 +1,10 @@
 /*
  * Base for enemies driven by a Box2D dynamic body. Subclasses supply the node through CreateNode
  * and DestroyNode and call Create to build the node, the hit points and the body. Each Update
- * recomputes the vertical speed (a boost after a player collision along +Y, or slowing after
- * Stop), damps sideways drift, and syncs the node with the body. Collisions only change hits and
- * set a flag. The explosion happens in the next Update, which raises Exploded and releases the
- * body and the node, leaving IsAlive false.
+ * advances the vertical speed for the current motion (cruising, boosting after a knock along +Y,
+ * or slowing after Stop), damps sideways drift, and syncs the node with the body. Collisions only
+ * change hits, start a boost or flag the explosion, which happens in the next Update. That raises
+ * Exploded and releases the body and the node, leaving IsAlive false.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,21 @@
             Empty
         }
 
+        /// <summary>
+        /// Decides how the vertical speed changes. Only Stopping is final.
+        /// </summary>
+        private enum Motion
+        {
+            // At rest until Start or a first knock.
+            Waiting,
+            // Holds the speed it has.
+            Cruising,
+            // Eases from _targetSpeed back to _speed, then cruises.
+            Boosting,
+            // Slows to zero and ignores Start and knocks.
+            Stopping
+        }
+
         private readonly Type _type;
 
         protected Node _node;
@@ -45,8 +60,11 @@
         protected float _speed;
         private float _currentSpeed;
         private float _targetSpeed;
+        /// <summary>
+        /// Seconds since the running boost began. Only meaningful while boosting.
+        /// </summary>
         private float _accelTime;
-        private bool _accelerating;
+        private Motion _motion = Motion.Waiting;
         /// <summary>
         /// Seconds a boost takes to ease from its peak back to the base speed.
         /// </summary>
@@ -61,8 +79,6 @@
         private EnemiesConfig _enemiesConfig;
 
         protected EnemiesConfig.EnemyParams _params;
-        private bool _started;
-        private bool _stopping;
         private bool _itWasSideSwipe;
 
         protected abstract Node CreateNode(NodesFactory nodesFactory);
@@ -199,99 +215,134 @@
                     _hitsProgress.Hidden = _hits == _totalHits;
                 }
 
-                if (!_stopping)
-                {
-                    if (_accelerating)
+                UpdateSpeed(secondsInFrame);
+
+                var velocity = _body.Body.GetLinearVelocity();
+                // Sideways velocity is multiplied by 1 − 20·dt each frame. At 60 frames per second
+                // about two thirds remains, and a frame of 0.05 s or longer removes it entirely.
+                velocity.X *= Box2D.XNA.MathUtils.Clamp(1 - secondsInFrame*20, 0, 1);
+                // Vertical velocity is overwritten every frame, so collisions cannot change it.
+                // Enemies move towards −Y at _currentSpeed, which stays 0 until Start or a first
+                // knock.
+                velocity.Y = -_currentSpeed;
+                _body.Body.SetLinearVelocity(velocity);
+
+                _position = _body.Position;
+
+                _body.TransformNode2Body();
+                _node.Update(time);
+            }
+
+            base.Update(time);
+        }
+
+        public void Draw(GameTime time, Batcher batcher)
+        {
+            if (_node != null)
+            {
+                _node.Draw(time, batcher);
+            }
+        }
+
+        public void Destroy()
+        {
+            DestroyBody();
+        }
+
+        private void DestroyBody()
+        {
+            if (_body != null)
+            {
+                _body.Destroy();
+                _body = null;
+            }
+            if (_node != null)
+            {
+                DestroyNode(_nodesFactory, _node);
+                _node = null;
+            }
+        }
+
+        public void Explode()
+        {
+            // Raised before the body and the node are released, so handlers can still read Node
+            // and Position.
+            Exploded(this);
+            DestroyBody();
+        }
+
+        public void Start()
+        {
+            // Only a waiting enemy sets off, so a second Start does not reset a boost, and a Start
+            // after Stop does not get the enemy moving again.
+            if (_motion == Motion.Waiting)
+            {
+                _currentSpeed = _speed;
+                _motion = Motion.Cruising;
+            }
+        }
+
+        public void Stop()
+        {
+            _motion = Motion.Stopping;
+        }
+
+        /// <summary>
+        /// Begins a boost that peaks at the given speed, unless the enemy is stopping or already
+        /// goes at least that fast.
+        /// </summary>
+        private void StartBoost(float peakSpeed)
+        {
+            if (_motion == Motion.Stopping)
+            {
+                return;
+            }
+
+            // A knock also sets off an enemy that is still waiting.
+            Start();
+
+            if (peakSpeed <= _currentSpeed)
+            {
+                return;
+            }
+
+            _motion = Motion.Boosting;
+            _accelTime = 0;
+            _targetSpeed = peakSpeed;
+            // Applied at once, so a weaker knock before the next Update is compared with this peak.
+            _currentSpeed = peakSpeed;
+        }
+
+        /// <summary>
+        /// Advances _currentSpeed by one frame. Waiting and cruising enemies keep their speed.
+        /// </summary>
+        private void UpdateSpeed(float secondsInFrame)
+        {
+            switch (_motion)
+            {
+                case Motion.Boosting:
+                    _accelTime += secondsInFrame;
+                    if (_accelTime > AccelSpeedTime)
                     {
-                        _accelTime += (float)time.ElapsedTime.TotalSeconds;
-                        if (_accelTime > AccelSpeedTime)
-                        {
-                            _accelTime = AccelSpeedTime;
-                            _accelerating = false;
-                        }
-                        // Eases from _targetSpeed back to _speed. The sine falls from sin(π/2) = 1
-                        // at time 0 to sin(π) = 0 at AccelSpeedTime. With speed 10 and target 16,
-                        // after 1 second sin(3π/4) ≈ 0.707 gives about 14.2, and after 2 seconds
-                        // the boost ends at 10.
-                        _currentSpeed = _speed + (float)(Math.Sin(Math.PI / 2.0 + (Math.PI / 2.0) * _accelTime / AccelSpeedTime)) * (_targetSpeed - _speed);
+                        _accelTime = AccelSpeedTime;
+                        _motion = Motion.Cruising;
                     }
-                }
-                else
-                {
-                    // Loses the base speed every second, so from full speed it stops after about
-                    // one second and then stays at zero.
+                    // The sine falls from sin(π/2) = 1 at time 0 to sin(π) = 0 at AccelSpeedTime.
+                    // With speed 10 and target 16, after 1 second sin(3π/4) ≈ 0.707 gives about
+                    // 14.2, and after 2 seconds the boost ends at 10.
+                    _currentSpeed = _speed + (float)(Math.Sin(Math.PI / 2.0 + (Math.PI / 2.0) * _accelTime / AccelSpeedTime)) * (_targetSpeed - _speed);
+                    break;
+
+                case Motion.Stopping:
+                    // Loses the base speed every second, so a cruising enemy stops after about one
+                    // second and a boosted one a little later.
                     _currentSpeed -= secondsInFrame*_speed;
                     if (_currentSpeed < 0)
                     {
                         _currentSpeed = 0;
                     }
-                }
-                var velocity = _body.Body.GetLinearVelocity();
-                // Sideways velocity is multiplied by 1 − 20·dt each frame. At 60 frames per second
-                // about two thirds remains, and a frame of 0.05 s or longer removes it entirely.
-                velocity.X *= Box2D.XNA.MathUtils.Clamp(1 - secondsInFrame*20, 0, 1);
-                // Vertical velocity is overwritten every frame, so collisions cannot change it.
-                // Enemies move towards −Y at _currentSpeed, which stays 0 until Start.
-                velocity.Y = -_currentSpeed;
-                _body.Body.SetLinearVelocity(velocity);
-
-                _position = _body.Position;
-
-                _body.TransformNode2Body();
-                _node.Update(time);
-            }
-
-            base.Update(time);
-        }
-
-        public void Draw(GameTime time, Batcher batcher)
-        {
-            if (_node != null)
-            {
-                _node.Draw(time, batcher);
-            }
-        }
-
-        public void Destroy()
-        {
-            DestroyBody();
-        }
-
-        private void DestroyBody()
-        {
-            if (_body != null)
-            {
-                _body.Destroy();
-                _body = null;
-            }
-            if (_node != null)
-            {
-                DestroyNode(_nodesFactory, _node);
-                _node = null;
-            }
-        }
-
-        public void Explode()
-        {
-            // Raised before the body and the node are released, so handlers can still read Node
-            // and Position.
-            Exploded(this);
-            DestroyBody();
-        }
-
-        public void Start()
-        {
-            if (!_started)
-            {
-                // Guarded so that a second Start does not reset a boost or a stop in progress.
-                _currentSpeed = _speed;
-                _started = true;
-            }
-        }
-
-        public void Stop()
-        {
-            _stopping = true;
+                    break;
+            }
         }
 
         public void Kill(bool prize = true)
@@ -329,15 +380,12 @@
             if (playerVehicle != null)
             {
 
-                // A normal almost along +Y starts a boost to the player's speed plus the
-                // configured increase. It restarts the ease even if a boost is already running.
+                // A normal almost along +Y offers a boost to the player's speed plus the
+                // configured increase. StartBoost ignores it if it would slow the enemy down.
                 if (normal.Y > 0.9f)
                 {
                     // speed the enemy up so it rams again
-                    var enemySpeedAdd = playerVehicle.Speed + _enemiesConfig.EnemySpeedIncrease*Physics.DistanceScale;
-                    _accelTime = 0;
-                    _accelerating = true;
-                    _targetSpeed = enemySpeedAdd;
+                    StartBoost(playerVehicle.Speed + _enemiesConfig.EnemySpeedIncrease*Physics.DistanceScale);
 
 
 
